The main menu's exit tests can pass for the wrong reason. One test walks several ways of quitting in a row and only checks at the end of each that a quit was requested, so a request from an earlier step could stand in for a missing one. The second Escape press is never checked before Ok is tapped, and Escape is sometimes left held down when a test ends. Each way out should be proven by its own action, from an open menu, be reported separately on failure, and leave no key pressed. Every existing check must stay.

The exit checks all lean on one flag, Engine.QuitRequested, and that flag is only useful if I know it was false just before the action under test. In ExitButtonOffersTheBeginnerPackThenQuits that holds for the first path alone, where it is asserted false after the exit button is tapped and true after the pack is closed. The paths that follow call Saved(2) or Fresh.Start and then go straight to asserting true.

Whether those setup calls clear the flag is a matter for the test harness. They probably do, because the order in which tests run is not something a test should count on and the first path already needs a clean flag. But nothing in these tests states it, so the later assertions depend on an assumption that would fail silently. If the flag ever survives a setup call, three of the four paths stop testing that their own action quits.

Take the path with ShowOpenGift at 0 and imagine that the exit button does nothing there. The flag is true after GiftUIControl/Close. If Saved(2) leaves it alone, Assert.True(Engine.QuitRequested) after the dead tap sees true and passes. With a check that the menu is open first, the same situation stops before the tap, with a message saying a quit was already requested. If Saved(2) does clear the flag, the new check passes and the assertion after the tap reports the dead button, as it does today.

The escape dialog test has a gap that does not depend on the harness at all. After Exit/Back it asserts that no quit was requested, then holds Escape again, taps Exit/Ok and asserts a quit. Nothing is checked between the second press and the tap. Suppose the second press opens the dialog and also asks to quit. The flag is then true before Ok is touched, the tap only needs Exit/Ok to be on screen, and the final assertion passes although Ok contributed nothing.

With the new lines, that second press is followed by an assertion that Exit is showing and another that the flag is still false. In the faulty case the flag is true, so the test fails right there, and it names the moment at which the menu went wrong. In the healthy case the flag goes from false to true across a single tap, which is what the test means to prove. The same false check belongs after the first press, since showing a question must not itself quit.

The other fault is the key. The first press in the dialog test is complete: Escape goes down, 1.2 seconds pass, it comes up, and one frame runs. The second press only goes down, and the new-game press at the end of the exit button test is the same. Both tests therefore finish with Escape held. If the simulated input is static state that setup does not reset, which I would have to check, a later test begins with Escape pressed and its menu may react to it.

I want one way to press Escape, so HoldEscape does the complete press that the first use already spells out, with the same 1.2 seconds and the same extra frame. The release sits in a finally block so that an exception thrown while time advances does not leave the key down. The alternative is a Dispose method that releases the key after every test, but that would still let Ok be tapped with Escape held inside the test, and it would hide the press and the release in different places.

Releasing the key before tapping Ok changes the timing of the second press slightly. I consider that safe, because the first press already asserts that Exit is showing after exactly this sequence of hold, release and one frame. For the new-game press the quit is now read after the release and one further frame instead of while the key is down. I expect the request to stay set once made, since it records that the game asked to quit, but this is the one spot to watch when running the tests.

For the starting state I use AssertMenuIsOpen. It checks that the loaded level is MainMenu, that no quit is pending, and that neither the exit dialog nor the beginner pack is on screen. The last check matters for the first path of the exit button test: it asserts that GiftUIControl/Gifts/XINSHOU is active after the tap, which proves that the tap offered the pack only if the pack was not already there.

The same helper fits after Exit/Back. The present lines check there that the dialog is hidden and that no quit was requested, and both checks live inside the helper, so nothing is lost. It adds that the player is still in the menu with no pack showing, which is what backing out of the dialog should mean. Likewise the plain check for a hidden Exit at the top of the dialog test is covered by the helper and becomes a little stricter.

The comments on the direct paths say the game quits straight away or at once, yet only the Escape path checks that no dialog appeared. An exit button that requested a quit and also opened the beginner pack would satisfy the present lines with ShowOpenGift at 0. AssertQuitAtOnce states the whole claim: a quit is requested, Exit is hidden and the pack is hidden. It serves all three direct paths and keeps the hidden-dialog check that the Escape path already has.

I also split the four paths into four facts. Today a failure in the beginner pack path ends the method, so the ShowOpenGift 0 path and both new-game paths are never reached, and the one test name that is reported describes only the first of them. Separate facts give each path its own name and its own result. Splitting alone does not fix the stale flag, because static state can outlive a test method as easily as a line, so the opening check is still needed in each.

Another option is to reset the flag by hand before each path. I prefer not to, because that would cover up a setup call that fails to restore the menu, whereas an assertion exposes it. It would also rely on the flag being writable, and these tests only ever read it. Asserting the starting state uses nothing beyond calls the tests already make.

What the tests must pin down afterwards is plain. In a saved game Escape asks first and only Ok quits; the exit button offers the pack and quits when it is closed, or quits directly when ShowOpenGift is 0. In a new game the button and Escape both quit directly, the button even with ShowOpenGift at 1. The opening comment describes how Escape is simulated, so it has to mention the release and the starting check too, or it would describe only half of what happens.

@@ -2,9 +2,11 @@
  * Checks the main menu: starting a new or saved game, the loading screen, settings, the exit paths
  * and the complaint panel. Fresh.Start opens a new game and Saved opens one at a given level. Each
  * tap goes through a local Tap that first asserts its target is on screen, so a hidden button
- * fails with its path rather than as a tap that did nothing. Escape is simulated by holding the
- * key while Engine.Run advances time, and Engine.QuitRequested shows whether the game asked to
- * quit.
+ * fails with its path rather than as a tap that did nothing. HoldEscape simulates Escape by holding
+ * the key while Engine.Run advances time and then letting it go, so no check runs with the key
+ * still down. Engine.QuitRequested shows whether the game asked to quit. Each exit path first
+ * passes AssertMenuIsOpen, so a request left over from an earlier path cannot be taken for its
+ * own.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,49 @@
 	{
 		Assert.True(Active(path), path + " is not on the screen");
 		Fresh.Tap(path, 0);
+	}
+
+	/// <summary>
+	/// Holds Escape for 1.2 seconds, releases it, and runs one more frame so that the menu can
+	/// react. The key is released even when a frame throws, so it never stays down for the next
+	/// test.
+	/// </summary>
+	static void HoldEscape()
+	{
+		Input.SetKey(KeyCode.Escape, true);
+		try
+		{
+			Engine.Run(1.2f);
+		}
+		finally
+		{
+			Input.SetKey(KeyCode.Escape, false);
+		}
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// The state every exit path starts from: the menu is loaded, nothing has asked to quit yet,
+	/// and neither the exit dialog nor the beginner pack is showing. Without this a later check
+	/// could pass on something that was already there before the tap or key press.
+	/// </summary>
+	static void AssertMenuIsOpen()
+	{
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Engine.QuitRequested, "a quit was already requested");
+		Assert.False(Active("Exit"), "the exit dialog is already showing");
+		Assert.False(Active("GiftUIControl/Gifts/XINSHOU"), "the beginner pack is already showing");
+	}
+
+	/// <summary>
+	/// The game asked to quit directly, with neither the exit dialog nor the beginner pack put in
+	/// front of the player.
+	/// </summary>
+	static void AssertQuitAtOnce()
+	{
+		Assert.True(Engine.QuitRequested);
+		Assert.False(Active("Exit"));
+		Assert.False(Active("GiftUIControl/Gifts/XINSHOU"));
 	}
 
 	[Fact]
@@ -137,28 +182,26 @@
 		// With award 2 as the last one taken, the exit dialog previews the next day's award, day
 		// 3.
 		Saved(2, () => GameRunningData.Instance.Last_Award_Which = 2);
-		Assert.False(Active("Exit"));
-
-		// Escape is held for 1.2 seconds, then released, and one more frame lets the menu react.
-		Input.SetKey(KeyCode.Escape, true);
-		Engine.Run(1.2f);
-		Input.SetKey(KeyCode.Escape, false);
-		Engine.Step();
-
+		AssertMenuIsOpen();
+
+		HoldEscape();
+
+		// The dialog only asks. Showing it must not request a quit.
 		Assert.True(Active("Exit"));
+		Assert.False(Engine.QuitRequested);
 		Assert.Equal(3, Fresh.Scene<DailyAwardsUI>().Day);
 		DailyAwardsData day3 = DataManager.DailyAwardsDatas.GetObject(3);
 		Assert.Equal(day3.Text, Text("Exit/DailyAwardsUI/Name"));
 		Assert.Equal("x" + day3.Amount, Text("Exit/DailyAwardsUI/Count"));
 
-		// Back closes the exit dialog without quitting. Pressing Escape again and choosing Ok does
-		// quit.
+		// Back closes the exit dialog without quitting and leaves the player in the menu.
 		Tap("Exit/Back");
-		Assert.False(Active("Exit"));
+		AssertMenuIsOpen();
+
+		// Pressing Escape again brings the dialog back, still without quitting. Only Ok quits.
+		HoldEscape();
+		Assert.True(Active("Exit"));
 		Assert.False(Engine.QuitRequested);
-
-		Input.SetKey(KeyCode.Escape, true);
-		Engine.Run(1.2f);
 		Tap("Exit/Ok");
 		Assert.True(Engine.QuitRequested);
 	}
@@ -170,6 +213,7 @@
 		// In a saved game ShowOpenGift is 1, so the exit button first offers the beginner pack.
 		// Closing that pack then quits.
 		Assert.Equal(1, PGIAPManager.sharedInstance.ShowOpenGift);
+		AssertMenuIsOpen();
 		Tap("ExitButton");
 		Assert.False(Engine.QuitRequested);
 		Assert.True(Active("GiftUIControl/Gifts/XINSHOU"));
@@ -177,24 +221,41 @@
 
 		Tap("GiftUIControl/Close");
 		Assert.True(Engine.QuitRequested);
-
-		// With ShowOpenGift at 0 the exit button quits straight away.
+	}
+
+	[Fact]
+	public void ExitButtonQuitsAtOnceWhenThePackIsNotOffered()
+	{
+		// With ShowOpenGift at 0 the exit button quits straight away, without the pack.
 		Saved(2);
 		PGIAPManager.sharedInstance.ShowOpenGift = 0;
+		AssertMenuIsOpen();
+
 		Tap("ExitButton");
-		Assert.True(Engine.QuitRequested);
-
+		AssertQuitAtOnce();
+	}
+
+	[Fact]
+	public void ExitButtonQuitsAtOnceInANewGame()
+	{
 		// In a new game the exit button quits at once even with ShowOpenGift at 1.
 		Fresh.Start();
 		PGIAPManager.sharedInstance.ShowOpenGift = 1;
+		AssertMenuIsOpen();
+
 		Tap("ExitButton");
-		Assert.True(Engine.QuitRequested);
+		AssertQuitAtOnce();
+	}
+
+	[Fact]
+	public void EscapeQuitsAtOnceInANewGame()
+	{
 		// In a new game Escape also quits directly, without showing the exit dialog.
 		Fresh.Start();
-		Input.SetKey(KeyCode.Escape, true);
-		Engine.Run(1.2f);
-		Assert.True(Engine.QuitRequested);
-		Assert.False(Active("Exit"));
+		AssertMenuIsOpen();
+
+		HoldEscape();
+		AssertQuitAtOnce();
 	}
 
 	[Fact]
